Placing the map view directly at a new position means setting centre, zoom and rotation through separate calls. Each of them forces an update unless the caller remembers to switch that off, so one logical jump can force several updates, some with a half-changed camera. We want a single call that sets centre and zoom, and optionally rotation in radians, with at most one forced update at the end, which the caller can also decline. It should work on any map view without existing implementations having to change. The floor level stays out of it, and existing camera calls keep behaving as they do.

The contract offers three direct camera setters: SetCenter, SetZoom and SetRotation. Each takes its own forceUpdate flag, and each flag defaults to true. That default is reasonable when only one value changes. It is awkward when a caller wants to put the map at a known centre, zoom and rotation in one step, because the plain way of writing it forces three updates. The first two of those happen while the camera is still partly in its old state.

Take a jump to x 10, y 20, zoom 15 and rotation 0.5. Written today as SetCenter(10, 20), SetZoom(15) and SetRotation(0.5) on the interface, all three calls pass true. After the first, the map has the new centre but the old zoom and rotation, and an update has already been asked for. With the combined call, SetCamera(10, 20, 15, 0.5), the same three setters receive false, false and true, so the only forced update comes when all the values are in place. If the caller passes false at the end, all three receive false and nothing is forced.

A careful caller can already get this by passing false to every setter but the last. The scroll animation does call SetCenter with false, so the flag is clearly meant to be used that way. But the rule about which call carries the update then lives in every caller, and reordering the calls or dropping the last one silently breaks it. Keeping that rule in one place next to the contract is the point of the change.

MoveTo is the other candidate, since it already takes x, y and z together. It has no rotation parameter, though, and no forceUpdate flag, and its longest form takes a running time, so it probably animates. Making it serve as an immediate jump would either change what it does today or depend on how a view treats a zero duration. I would rather leave MoveTo alone and build on the setters whose signatures already say what I need.

The obvious place for the new call is the interface itself, but a new required member would stop EvletroSkiaMapView, which implements it, from compiling. A default interface body would avoid that only if the target framework and language version allow it, and for a Xamarin.Forms library I can't take that for granted. Extension methods on IEvletroMapView have neither problem: every implementation gets them, and all they need is the public setters. I put them in the same file so that someone reading the contract finds them, and I point to them from the header and from the comment on the setters.

There is a trap with the defaults. The interface declares SetRotation with forceUpdate = true, while EvletroSkiaMapView declares its own with false, so leaving the argument out means different things depending on the static type of the variable. The new methods therefore pass the flag explicitly in every inner call and never lean on a default. Their own default is true, matching the interface, and because the receiver is always typed as IEvletroMapView it is the same for everyone.

I use two overloads, one with centre and zoom and one that also takes rotation. In the shorter one the rotation is not touched at all, and SetZoom carries the final flag instead of SetRotation. The fourth argument is a bool in one and a double in the other, so a call such as SetCamera(10, 20, 15, false) cannot be mistaken for a rotation. The angle is in radians, as in SetRotation, and the comments say so because UpdateCurrentPosition takes degrees.

Level is part of the camera state too, but it is only a property, with no flag to hold back an update. Including it could bring back the extra update I am trying to remove, so I leave it out and say so beside the property. What false means inside the view also still has to be checked: I expect it to store the value and leave the update for later. It is likewise worth confirming that the last setter honours true even when its own value has not changed, since a jump that alters only the centre relies on that.

A test can use a small recording implementation of the interface. It should pin down the order centre, zoom, rotation with the flags false, false, true for the long form, and centre, zoom with false, true and no SetRotation call for the short form. Both forms with forceUpdate false should record only false. It should also assert that Level is never written.

@@ -4,8 +4,9 @@
  * views laid over the map, and events raised on initialization, taps, long presses, layout and
  * viewport changes. Callers move the camera directly through SetCenter, SetZoom and SetRotation,
  * each with a forceUpdate flag, or through the MoveTo overloads, whose longest form also takes a
- * running time in milliseconds. The view and its drawing backend both declare OnPause and
- * OnResume.
+ * running time in milliseconds. The SetCamera extension methods below the interface set centre,
+ * zoom and optionally rotation together, with at most one forced update. The view and its drawing
+ * backend both declare OnPause and OnResume.
  */
 using Com.Evletro.Common.EventArguments;
 using Com.Evletro.Common.Util.Basic;
@@ -28,6 +29,10 @@
         float Zoomlevel { get; set; }
         float Rotation { get; set; }
         float RotationDeg { get; set; }
+        /// <summary>
+        /// The floor level. SetCamera leaves it unchanged, because there is no setter with a
+        /// forceUpdate flag for it.
+        /// </summary>
         int Level { get; set; }
         Rectangle Viewport { get; }
         Size RenderSize { get; }
@@ -42,11 +47,15 @@
         void OnResume();
         void ForceLoadSurroundingPoints();
         void ForceRedraw();
+        /// <summary>
+        /// SetCenter, SetZoom and SetRotation each force an update of their own when forceUpdate is
+        /// left out. Use SetCamera to change them together with a single forced update.
+        /// </summary>
         void SetCenter(double x, double y, bool forceUpdate = true);
         void SetZoom(double z, bool forceUpdate = true);
         /// <summary>
-        /// SetRotation takes its angle in radians, as its parameter name rad says, while
-        /// UpdateCurrentPosition takes its heading in degrees.
+        /// SetRotation takes its angle in radians, as its parameter name rad says, and so does
+        /// SetCamera, while UpdateCurrentPosition takes its heading in degrees.
         /// </summary>
         void SetRotation(double rad, bool forceUpdate = true);
         void MoveTo(double x, double y);
@@ -74,4 +83,32 @@
         event System.EventHandler<ViewportChangedEventArgs> OnImportantViewportChangedEvent; // this event is fired always when viewport is changed. The parameters are optimiazed for reloading map data. So zooming out has a higher threshold for this event
         event System.EventHandler<ViewportChangedEventArgs> OnUserChangedMapViewport;
     }
+
+    /// <summary>
+    /// Camera calls built on the setters of IEvletroMapView. They are extension methods, so that
+    /// every map view offers them without having to implement them.
+    /// </summary>
+    public static class EvletroMapViewCameraExtensions
+    {
+        /// <summary>
+        /// Sets centre and zoom level without animation and keeps the rotation. Only the last step
+        /// passes forceUpdate on, so no update is forced while the camera is half changed.
+        /// </summary>
+        public static void SetCamera(this IEvletroMapView mapView, double x, double y, double z, bool forceUpdate = true)
+        {
+            mapView.SetCenter(x, y, false);
+            mapView.SetZoom(z, forceUpdate);
+        }
+
+        /// <summary>
+        /// Sets centre, zoom level and rotation without animation. The angle is in radians, as in
+        /// SetRotation. Only the last step passes forceUpdate on.
+        /// </summary>
+        public static void SetCamera(this IEvletroMapView mapView, double x, double y, double z, double rad, bool forceUpdate = true)
+        {
+            mapView.SetCenter(x, y, false);
+            mapView.SetZoom(z, false);
+            mapView.SetRotation(rad, forceUpdate);
+        }
+    }
 }
